Looking up where a form field's widget sits only works when the widget carries its own /P page reference. PDF treats that entry as optional, so a valid document can leave it out. For such a widget, GetPageNumberForFieldWidget returns -1 and GetPositionForFieldWidget returns null, even though the widget is listed among the annotations of one of the pages. Both lookups should find the page in that case too, so callers can place content over the field. Widgets with a usable /P must give the same answers as today, and a lookup must not alter the document.

Both lookups take the page from a single source, the widget's /P entry. GetPageNumberForFieldWidget starts with a result of -1, casts /P to a PdfCosDictionaryContainer, and asks for a page index only if that cast succeeds. GetPositionForFieldWidget casts /P to a PdfCosDictionary and does its rectangle work only when both the page and the widget rectangle are present. If /P is absent, neither method looks any further.

That is too strict for the format. In PDF the link that really puts an annotation on a page is the page's own /Annots array. The /P entry in the annotation is a back reference, and for ordinary widgets it is optional. A document without it is therefore valid, and a viewer shows the field in the right place, while these two methods say they do not know where it is. The caller cannot tell that answer from the one for a field that does not exist.

Take a three-page document with one field that has one widget, no /P, and the widget is the second entry in the third page's /Annots, after a link. Today GetPageNumberForFieldWidget with index 0 gets null from the cast and hands back -1. GetPositionForFieldWidget gets a null pageDict, skips its whole block and returns null. With the fallback, the search finds nothing on pages 0 and 1, passes over the link on page 2, matches the widget and returns 2. The position lookup then loads page 2 and goes on to its media box, as it would have done with a /P.

Now take the same document with /P present and pointing at the third page. The cast succeeds in both methods, so the number still comes from GetPageIndex and the position still uses the referenced page. The search is never entered, which keeps the answers for those files exactly as they are and spares them the cost of walking pages. I want that ordering: /P first, /Annots only when /P gives nothing usable. Searching always would be simpler to describe, but it could change the answer for a file where the two disagree, and nobody is asking for that.

Another way is to fill in the missing /P on every widget when the form is first built, so that the lookups need no change. I decide against it because it writes to the document's dictionaries. A caller who only asks for a position and then saves would get a file with extra entries, and the task says a lookup must leave the document alone. It would also make every form pay for a walk over all pages, even when only a value is being set. A private search that only reads is the smaller promise.

The search compares entries with the widget by object identity. Comparing rectangles or names would be weaker, since two widgets of one field can share both. Identity relies on the array handing back the same dictionary object that the form model holds for the widget. I think that is so, because values set through the form model have to end up in the saved document, but it still has to be checked on a parsed file. If it were not so, the search would find nothing and the results would stay at -1 and null, so the failure would be no worse than today.

A few edge cases follow from this. A page without /Annots gives a null array, so the inner loop does not run and the search moves on. A widget that no page lists still yields -1 and null. If a broken file lists one widget on two pages, the first page wins, which is at least predictable. In the position lookup I also require the rectangle before searching, because without one the result is null whatever the page turns out to be.

The index base matters as well. The search returns the same index it passes to GetPage, counting from 0. The other branch returns what GetPageIndex gives, which is probably zero-based too, but a test should confirm that both branches agree for the same page. The comment saying that a missing /P leaves the result at -1 stops being true, and so does the loose wording about the page in the position method, so both have to be reworded. I also add a short summary to the page number method, since -1 now has a narrower meaning.

The method signatures stay as they are. The merging code constructs this class from an input and a password and accepts it in AppendFile, and neither of those is affected.

Tests should pin down the three-page case above for both methods, the same file with /P present giving equal results, a widget listed on no page giving -1 and null, and a page without /Annots ahead of the matching one. One more should run both lookups on a widget without /P and then check that its dictionary still has no /P.

@@ -5,7 +5,8 @@
  * the form model in activeOptions lazily from the catalog's /AcroForm /Fields, linking top-level
  * fields to the AcroForm through /Parent. ViewAssistant clears /Parent on those entries before
  * Save writes. FlattenFormFields draws each page's widget appearances into one marked stream,
- * removes the widgets and drops /AcroForm.
+ * removes the widgets and drops /AcroForm. A widget without a /P page reference is located by
+ * FindPageIndexForWidget, which searches the /Annots arrays of the pages.
  */
 namespace Mivoza.Pdf.Core
 {
@@ -188,8 +189,8 @@
 		}
 
         public PdfVisualRectangle GetPositionForFieldWidget(string fieldName, int widgetIndex) {
-            // Stays null when the field, its page, its rectangle or the page's media box is
-            // missing.
+            // Stays null when the field, its rectangle or the page's media box is missing, or when
+            // the widget has no /P and no page lists it in /Annots.
             PdfVisualRectangle retval = null;
 
             this.UnregisterDeployment();
@@ -203,6 +204,17 @@
 
 				var cosRect = field.Widgets[widgetIndex].HideServer;
 				var pageDict = field.Widgets[widgetIndex].DisposeToolbar[PdfNames.P] as PdfCosDictionary;
+
+				// /P is optional on a widget, so without it the page is taken from the /Annots
+				// arrays. The widget itself is left unchanged.
+				if (pageDict == null && cosRect != null) {
+					var pageIndex = this.FindPageIndexForWidget(field.Widgets[widgetIndex].CosDictionary);
+
+					if (pageIndex >= 0) {
+						pageDict = this.AllocateAspect.GetPage(pageIndex) as PdfCosDictionary;
+					}
+				}
+
                 if (pageDict != null && cosRect != null) {
 					int rotation = 0;
 					var mediaBox = PageHelper.CopyAction(pageDict);
@@ -244,6 +256,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the index of the page that holds the widget, or -1 when the field does not
+        /// exist or no page can be found for the widget.
+        /// </summary>
         public int GetPageNumberForFieldWidget(string fieldName, int widgetIndex) {
             int retval = -1;
 
@@ -258,11 +274,16 @@
                     throw new ArgumentOutOfRangeException("widgetIndex");
                 }
 
-				// A widget with no /P page reference leaves the result at -1.
+				// The widget's own /P page reference is preferred when it has one.
 				var pageDict = field.Widgets[widgetIndex].CosDictionary[PdfNames.P] as PdfCosDictionaryContainer;
                 if (pageDict != null)
                 {
                     retval = this.AllocateAspect.GetPageIndex(pageDict.OriginalObjectNumber);
+                }
+                else
+                {
+                    // Leaves the result at -1 when no page lists the widget either.
+                    retval = this.FindPageIndexForWidget(field.Widgets[widgetIndex].CosDictionary);
                 }
 			}
 
@@ -322,6 +343,24 @@
             this.UnregisterToolbar(output, id, securityHandler, enableObjectCompression, random.Next());
 		}
 
+        private int FindPageIndexForWidget(PdfCosDictionary widgetDict) {
+            // Returns the zero-based index of the first page whose /Annots array holds the widget,
+            // or -1 when no page does. Only reads the document.
+            for (int i = 0, count = this.PageCount; i < count; i++) {
+                var page = this.AllocateAspect.GetPage(i);
+                var annots = page[PdfNames.Annots] as PdfCosArray;
+
+                for (var j = 0; annots != null && j < annots.Length; j++) {
+                    // Compared by identity, because widgets of one field can have equal entries.
+                    if (object.ReferenceEquals(annots[j], widgetDict)) {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private void UnregisterDeployment() {
             // Builds the form only once; later calls reuse the form made here.
             if (this.activeOptions == null) {
